Clearing a parked request only resets the marker and the key list, so every saved parameter value stays in PlayerPrefs for good. Saving a new request over an old one also leaves the old request's extra values behind. Clearing should remove the saved values as well.

SaveParams writes the request number and one PlayerPrefs string per parameter under "SERVER_SAVED_P_" plus the key. It then writes the comma-joined key list. DeleteSavedRequest only sets the marker to -1 and empties "SERVER_SAVED_REQUEST_KEYS". Its own comment admits that the per-key values stay in PlayerPrefs and can no longer be reached. Nothing ever removes them. A second SaveParams over an earlier one also overwrites only the keys the new request has. Any key only the old request had keeps its value forever. That is stored data nobody will read again, and over time it adds to the player's prefs.

The key list already names exactly which per-key entries the saved request has. So DeleteSavedRequest can read it, split it the same way SendSavedRequest does, and call PlayerPrefs.DeleteKey for each prefixed key. Only then does it reset the marker and the list. Doing this inside DeleteSavedRequest, not as a separate helper, also covers the existing callers. The home and top screens call DeleteSavedRequest when they drop a pending request, and the same cleanup applies there with no change on their side. SaveParams should then call DeleteSavedRequest first, so an earlier parked request is fully cleared before the new one is written. Setting the marker to -1 and then straight to the new request number leaves the same final state as today.

The stored layout does not change. The prefixed value keys, the trailing-comma key list and the -1 marker all keep their meaning, so SendSavedRequest reads a saved request exactly as before. The access_token value is stored like any other key, so it is deleted like any other key. Values orphaned before this change, when a key list had already been emptied, can no longer be found and stay where they are. A test should save a request, delete it, and check that HasKey is false for each "SERVER_SAVED_P_" entry.

Example: a request saved with build_id and slot gives the key list "build_id,slot,". Saving a second request with only build_id currently leaves "SERVER_SAVED_P_slot" in place. With the new behaviour it is removed first. Calling DeleteSavedRequest afterwards currently keeps "SERVER_SAVED_P_build_id". With the new behaviour that key is gone too.

@@ -27,6 +27,9 @@
 	// localにrequestパラメータを保管
 	// すぐに送信できない場合用に保管しておくために使用
 	public void SaveParams( int request  ){
+		// Clear any earlier saved request first so values for keys it had and this one lacks
+		// do not linger in PlayerPrefs.
+		DeleteSavedRequest();
 		// -1 is the marker that both SendSavedRequest and DeleteSavedRequest treat as nothing
 		// saved, so a request numbered -1 would read back as no request.
 		PlayerPrefs.SetInt ("SERVER_SAVED_REQUEST", request );
@@ -43,8 +46,13 @@
 	}
 
 	public static void DeleteSavedRequest(){
-		// Only the marker and key list are reset; the per-key values stay in PlayerPrefs but are
-		// no longer reachable through the empty key list.
+		// Remove the per-key values named in the key list, then reset the marker and key list so
+		// nothing counts as saved.
+		string keys = PlayerPrefs.GetString("SERVER_SAVED_REQUEST_KEYS", string.Empty );
+		string[] splittedKeys = keys.Split(",".ToCharArray (), System.StringSplitOptions.RemoveEmptyEntries);
+		for(int i=0;i<splittedKeys.Length;++i){
+			PlayerPrefs.DeleteKey("SERVER_SAVED_P_"+splittedKeys[i]);
+		}
 		PlayerPrefs.SetInt ("SERVER_SAVED_REQUEST", -1 );
 		PlayerPrefs.SetString ("SERVER_SAVED_REQUEST_KEYS", string.Empty);
 	}
